When a wall polygon is not recognised as a rectangle, nothing says why. IsRectangle can reject a polygon at any of seven checks, and it returns a plain false each time. WallSlopes stops counting a lower-left corner without a word if that point was cleaned away. IsGableJambWall falls back to Both when neither side matched, and that case looks the same as a real Both. Working out why a wall got the wrong slope or jamb type means stepping through the geometry by hand.

Debug builds should report the reason for each of these outcomes, with the coordinates involved. Results must not change.

IsRectangle starts by taking the y of the leftmost, topmost vertex. It then cleans the polygon and runs a series of early returns. One checks for exactly four points. One checks that no point lies above the stored y. The remaining five compare corners found by the lower/upper, left/right search methods. Every rejection is the same bare return false. The method is also the gate for ChangeHeight, WallSlopes and IsGableJambWall, so a wrong false there spreads quietly. ChangeHeight skips the height change. The other two go on to classify the wall as sloped or as a jamb. From outside, you cannot tell whether the polygon had five points after cleanup, was a parallelogram, or had a top edge 0.006 out of level.

WallSlopes has a similar blind spot, and its own comment describes it. It takes the lower-left corner before RemoveUnnecessaryPoints and searches for it again afterwards with Equals. If that point was removed, the corner simply adds nothing to kslope. IsGableJambWall returns Both as a fallback when neither the left test nor the right test matched. A caller gets Both for "both sides are jambs" and also for "nothing matched", with no way to tell them apart.

I want each of these silent outcomes to leave a line of diagnostic output. The file already draws only on System and the Brivelin math and visualisation namespaces, and it has no logging of its own. The narrowest choice is System.Diagnostics.Debug.WriteLine, which needs one new using directive. Debug calls are conditional on the DEBUG symbol. In release builds the whole call disappears, including the string.Format argument. That matters because IsRectangle runs on every wall polygon, sometimes twice per wall. The wall code tests both the outer and the inner contour. I considered a small private helper that formats a reason and returns false. Its arguments would be built even in release, though, because only the Debug call itself is conditional. So the calls stay inline at each return.

For IsRectangle, the count check and the height loop get braces and a message before their return. The count message gives the point count after cleanup. The loop message gives the offending point and HighestPointY. For the corner checks, the present code calls GetUpperRightPoint three times and the other searches twice each. To report the values being compared, I compute upperLeft, upperRight, lowerLeft and lowerRight once, after the point-count and height checks. All five comparisons then use these locals. The search methods do not touch the polygon, and at that point it holds exactly four points. Evaluating them up front therefore gives the same values and the same verdict as the original call-per-check form. Each failed check then names what it found: top edge not level, no width, left or right side not vertical, or bottom not level, with the two numbers that were compared. I extend the comment above the checks to mention the output.

In WallSlopes, a lowerLeftFound flag is set whenever the Equals match hits inside the first loop, whether or not the corner counts as a slope. After the loop, a false flag produces a message carrying the corner's coordinates. The flag has to be set on the match itself and not next to kslope++. Otherwise a corner that is present but has a vertical neighbour would be reported as removed. I rewrite the comment above the corner lookup so it no longer claims the corner is skipped silently. The lower-right loop stays as it is, because GetLowerRightPoint is called after cleanup and always finds a point that still exists.

In IsGableJambWall, the fallback return gets a message before it. The message gives the point count and the lower-left and lower-right corners that were tested. Both locals are already in scope at that point. The comment above it gains a sentence about the report.

Take the parallelogram (0,0),(4,0),(5,2),(1,2). Today IsRectangle returns false and nothing is written. HighestPointY is 0, because the leftmost vertex is (0,0). The loop passes (0,0) and (4,0) and fails on (5,2). With the change the result is still false. A debug build also writes that point (5, 2) lies above the upper left y 0. Now take the triangle (0,0),(4,0),(2,3). It has three points after cleanup, so IsRectangle now reports "3 points after cleanup, 4 expected". WallSlopes then finds both lower corners, counts 2, maps that to 4 as before, and writes nothing about a missing corner.

Edge cases follow from the guards. The height and corner messages run only after PointCount is known to be four, so no corner search ever sees an empty polygon. The WallSlopes message uses LowerLeftPoint, which was computed before cleanup. It therefore prints the vertex that went missing, not a replacement. Vector2 may or may not have a useful ToString, so I print x and y explicitly, as the file reads them everywhere else.

None of the returned values, the mutation of the caller's polygon, or the exception behaviour change. The callers that combine IsRectangle on the outer and inner polygon get exactly what they get today. A test should pin down several things. Rectangle, parallelogram, triangle and a five-point shape give the same IsRectangle, WallSlopes and IsGableJambWall results as before. ChangeHeight still moves only rectangles. With a trace listener attached in a debug build, the parallelogram produces the height message, a shape whose bottom differs by more than 0.005 produces a left or right side message, and a clean rectangle produces no output at all.

@@ -8,6 +8,7 @@
  * z, and rotate or reverse point order around a start index.
  */
 using System;
+using System.Diagnostics;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Geo2D;
 using Brivelin.CyMath.Geo3D;
@@ -359,32 +360,59 @@
             poly.RemoveUnnecessaryPoints();
             
             if (poly.PointCount != 4)
+            {
+                Debug.WriteLine(string.Format("PolyTools.IsRectangle: {0} points after cleanup, 4 expected", poly.PointCount));
                 return false;
+            }
 
             // This comparison is exact. For the parallelogram (0,0),(4,0),(5,2),(1,2), the
             // leftmost vertex is (0,0), so HighestPointY is 0, and (5,2) fails here.
             foreach (Vector2 p in poly.Points)
             {
                 if (p.y > HighestPointY)
+                {
+                    Debug.WriteLine(string.Format("PolyTools.IsRectangle: point ({0}, {1}) lies above the upper left y {2}", p.x, p.y, HighestPointY));
                     return false;
+                }
             }
 
             // The remaining checks require a top edge at one height with two distinct x values,
             // vertical left and right sides, and a level bottom. All of them use the 0.005
-            // tolerance. (0,0),(4,0),(4,2),(0,2) passes every check.
-            if (!IsEqual(HighestPointY, PolyTools.GetUpperRightPoint(poly, Vector2.unitX).y))
+            // tolerance. (0,0),(4,0),(4,2),(0,2) passes every check. Each failed check writes
+            // the values it compared to the debug output before returning false.
+            Vector2 upperLeft = PolyTools.GetUpperLeftPoint(poly, Vector2.unitX);
+            Vector2 upperRight = PolyTools.GetUpperRightPoint(poly, Vector2.unitX);
+            Vector2 lowerLeft = PolyTools.GetLowerLeftPoint(poly);
+            Vector2 lowerRight = PolyTools.GetLowerRightPoint(poly);
+
+            if (!IsEqual(HighestPointY, upperRight.y))
+            {
+                Debug.WriteLine(string.Format("PolyTools.IsRectangle: top edge not level, upper left y {0}, upper right y {1}", HighestPointY, upperRight.y));
                 return false;
-            if (IsEqual(PolyTools.GetUpperRightPoint(poly, Vector2.unitX).x, PolyTools.GetUpperLeftPoint(poly, Vector2.unitX).x))
+            }
+            if (IsEqual(upperRight.x, upperLeft.x))
+            {
+                Debug.WriteLine(string.Format("PolyTools.IsRectangle: top edge has no width, upper left x {0}, upper right x {1}", upperLeft.x, upperRight.x));
                 return false;
-
-            if (!IsEqual(PolyTools.GetLowerLeftPoint(poly).x, PolyTools.GetUpperLeftPoint(poly, Vector2.unitX).x))
+            }
+
+            if (!IsEqual(lowerLeft.x, upperLeft.x))
+            {
+                Debug.WriteLine(string.Format("PolyTools.IsRectangle: left side not vertical, lower left x {0}, upper left x {1}", lowerLeft.x, upperLeft.x));
                 return false;
-
-            if (!IsEqual(PolyTools.GetLowerRightPoint(poly).x, PolyTools.GetUpperRightPoint(poly, Vector2.unitX).x))
+            }
+
+            if (!IsEqual(lowerRight.x, upperRight.x))
+            {
+                Debug.WriteLine(string.Format("PolyTools.IsRectangle: right side not vertical, lower right x {0}, upper right x {1}", lowerRight.x, upperRight.x));
                 return false;
-
-            if (!IsEqual(PolyTools.GetLowerRightPoint(poly).y, PolyTools.GetLowerLeftPoint(poly).y))
+            }
+
+            if (!IsEqual(lowerRight.y, lowerLeft.y))
+            {
+                Debug.WriteLine(string.Format("PolyTools.IsRectangle: bottom edge not level, lower left y {0}, lower right y {1}", lowerLeft.y, lowerRight.y));
                 return false;
+            }
 
 
             return true;
@@ -434,8 +462,10 @@
 
 
             // The corner is taken before RemoveUnnecessaryPoints and found again afterwards
-            // through Equals. If that point was removed, the corner is simply not counted.
+            // through Equals. If that point was removed, the corner is not counted, and the debug
+            // output says so.
             Vector2 LowerLeftPoint = PolyTools.GetLowerLeftPoint(poly);
+            bool lowerLeftFound = false;
 
             poly.RemoveUnnecessaryPoints();
 
@@ -449,6 +479,7 @@
 
                 if (LowerLeftPoint.Equals(poly.Points[i]))
                 {
+                    lowerLeftFound = true;
                     if (!IsEqual(poly.Points[pre].x, LowerLeftPoint.x) &&
                         !IsEqual(poly.Points[next].x, LowerLeftPoint.x))
                     {
@@ -458,6 +489,11 @@
                         break;
                     }
                 }
+            }
+
+            if (!lowerLeftFound)
+            {
+                Debug.WriteLine(string.Format("PolyTools.WallSlopes: lower left corner ({0}, {1}) was removed with the unnecessary points and is not counted", LowerLeftPoint.x, LowerLeftPoint.y));
             }
 
             // LowerLeftPoint is reused here to hold the lower-right corner, which is checked the
@@ -562,7 +598,10 @@
                 return retValue;
 
             // When neither side matched, the result is Both, not None. None comes only from the
-            // rectangle check.
+            // rectangle check. This fallback is reported on the debug output with the corners
+            // that were tested, since it is not a real match.
+            Debug.WriteLine(string.Format("PolyTools.IsGableJambWall: no jamb side matched for {0} points (lower left ({1}, {2}), lower right ({3}, {4})), returning Both",
+                poly.PointCount, LowerLeftPoint.x, LowerLeftPoint.y, LowerRightPoint.x, LowerRightPoint.y));
             return GableJambType.Both;
         }
 
